Selecting the root node of the tree always shows the welcome page next to the root tasks page. A host that has no use for the welcome page, for example after first use, has no way to turn it off. Add a setting that lets the host hide it, with the default keeping today's behaviour.

In `ChangeNode`, the `RootNode` branch hard-codes `setModeVisible(m_modeRootWelcome, true)`. The other three branches hard-code it to false. Whenever the root is selected, the welcome tab appears alongside `m_modeRootTasks`, and the owner has no say in it. The welcome page is also the first tab added in `registerModes`, so it takes the leading position every time the root comes up.

I want a public boolean property on the container, backed by a private field that starts at true, and marked `DefaultValue(true)` so the designer treats the default correctly. `System.ComponentModel` is already imported. The root branch then passes that field instead of the literal true. The other branches stay as they are, because they hide the page anyway. I considered removing the welcome page from `registerModes` when the option is off. That would fix the choice at construction time, because `registerModes` runs before any caller could set a property. The host creates the control with a plain `new ModeRootActiveControl()`, so a construction-time switch would not work. Gating visibility in `ChangeNode` uses the mechanism the class already relies on.

Edge cases: with the option off, the root node still shows `m_modeRootTasks`, so the root never ends up with zero visible task pages. The setter only stores the value. The change takes effect at the next `ChangeNode` call rather than immediately. I keep it that way because the container does not remember the current node, so it cannot re-run the branch logic from the setter. The log pages handled in `ResetData` are unaffected.

Example: with the property left at its default and a `RootNode` passed in, the welcome page and the root tasks page are visible, exactly as now. After the host sets the property to false, the same `RootNode` shows the root tasks page but not the welcome page. A `ServerNode` hides the welcome page in both cases. A test should pin down both root cases and confirm the default value is true.

@@ -161,6 +161,19 @@
 
 		#region Objects - Actions
 
+		private bool m_showWelcome = true;
+
+		/// <summary>
+		/// Whether the welcome page is shown together with the root tasks page when the
+		/// root node is selected. Applied on the next ChangeNode call.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowWelcomePage
+		{
+			get { return m_showWelcome; }
+			set { m_showWelcome = value; }
+		} // ShowWelcomePage
+
 		/// <summary>
 		/// Переопределен для обеспечения корректного переключения панелей задач
 		/// при обновлениии дерева или открытии монитора.
@@ -179,7 +192,8 @@
 				{
 					// Корневой узел
 					//
-					setModeVisible(m_modeRootWelcome,			true);
+					// The welcome page can be switched off by the owner; root tasks stay visible.
+					setModeVisible(m_modeRootWelcome,			m_showWelcome);
 					setModeVisible(m_modeRootTasks,				true);
 					setModeVisible(m_modeGroupTasks,			false);
 					setModeVisible(m_modeServerTasks,			false);
